The text form of the local address always comes back as IPv4 whenever the operating system supports IPv4, and IPv6 is used only on machines without IPv4 at all. There is no way for a caller to ask for an IPv6 address on a dual-stack host, or to pin IPv4 explicitly. Callers need to be able to state which address family they prefer, with automatic selection staying the default. Changing the preference must not hand back an address resolved under the old one, and resetting the resolver should return it to automatic selection.

Today `ResolveAddressText` picks its address family from a single test. If `Socket.OSSupportsIPv4` is true the family is `AddressFamily.InterNetwork`, otherwise `AddressFamily.InterNetworkV6`. The choice is written to `PreferredFamily`, handed to `SelectAddress`, and the first matching entry of the host's address list becomes `cachedAddress`. Because practically every machine supports IPv4, the IPv6 branch is only reached on IPv6-only systems. On a dual-stack host the IPv6 addresses are counted in `AddressCount` and never returned. `PreferredFamily` has a private setter, so it only reports what was chosen and cannot be used to steer the choice.

I want a caller-settable preference that sits in front of the existing logic. A private static field `requestedFamily` starts at `AddressFamily.Unknown`, meaning "decide automatically". A public method `SetPreferredFamily` stores a new value. In `ResolveAddressText` an explicit request wins, and the current `OSSupportsIPv4` test runs only when the request is `Unknown`. Whatever family is used is still written to `PreferredFamily`, so that property keeps its meaning as the family actually used.

I looked at simply making the setter of `PreferredFamily` public. That would merge two things: what the caller asked for and what the resolver used. `Reset` also sets `PreferredFamily` to `Unknown`, and any resolve through `ResolveAddressText` would overwrite the caller's value. A separate field with a read-only `RequestedFamily` property keeps the request stable across resolutions and lets callers read back what they set. `Unknown` is the natural "automatic" marker because `Reset` already uses it for `PreferredFamily`.

The method accepts only `Unknown`, `InterNetwork` and `InterNetworkV6`. Anything else, such as a non-IP family, throws `ArgumentOutOfRangeException` with the parameter name "family". `SelectAddress` would never find such a family in a DNS result, so failing at the point of the mistake is clearer than failing later in resolution. I do not check `Socket.OSSupportsIPv6` here. If IPv6 is requested on a host with no IPv6 entry, `SelectAddress` returns null and `ResolveAddressText` throws its existing `ArgumentNullException`, exactly as it would today when the automatic family has no match.

The cache matters most. `cachedAddress` is checked first in `ResolveAddressText`, so a preference set after one resolution would be silently ignored. `SetPreferredFamily` therefore clears `cachedAddress` whenever the requested family actually changes. Setting the same value again keeps the cache, so repeated calls stay cheap. `ResolveAddress` shares the same field and ignores the preference, since it returns the first address of `GetHostByName`. After a preference change it simply resolves again and returns what it always would. `ResolvedHostName` and `HostName` do not depend on the family and stay cached.

`Reset` is meant to return the class to its initial state, so it also sets `requestedFamily` back to `Unknown`. A caller that calls `Reset` and wants to keep a preference has to set it again. That behaviour is consistent with `Reset` already clearing `PreferredFamily`.

Take a host whose entry lists an IPv6 address first and an IPv4 address second, on a system that supports IPv4. Today `ResolveAddressText` sets `PreferredFamily` to `InterNetwork` and returns the IPv4 text. With no preference set, that stays exactly the same. After `SetPreferredFamily(AddressFamily.InterNetworkV6)`, the cache is cleared, `PreferredFamily` becomes `InterNetworkV6`, and the IPv6 entry's text is returned. Calling `SetPreferredFamily(AddressFamily.Unknown)` clears the cache again, and the next call returns the IPv4 text.

Tests should pin down several things. The default path is unchanged. An explicit IPv6 request returns an IPv6-formatted address when one exists and throws the existing exception when none does. A changed preference invalidates a previously cached address, while re-setting the same value keeps it. `Reset` brings `RequestedFamily` back to `Unknown`. An unsupported family such as `AddressFamily.AppleTalk` is rejected with `ArgumentOutOfRangeException`.

@@ -5,6 +5,8 @@
 public class HostResolver2
 {
 	private static string cachedAddress;
+
+	private static AddressFamily requestedFamily = AddressFamily.Unknown;
 
 	public static string HostName { get; private set; }
 
@@ -14,6 +16,14 @@
 
 	public static AddressFamily PreferredFamily { get; private set; }
 
+	public static AddressFamily RequestedFamily
+	{
+		get
+		{
+			return requestedFamily;
+		}
+	}
+
 	public static void Reset()
 	{
 		HostName = null;
@@ -21,6 +31,20 @@
 		AddressCount = 0;
 		PreferredFamily = AddressFamily.Unknown;
 		cachedAddress = null;
+		requestedFamily = AddressFamily.Unknown;
+	}
+
+	public static void SetPreferredFamily(AddressFamily family)
+	{
+		if (family != AddressFamily.Unknown && family != AddressFamily.InterNetwork && family != AddressFamily.InterNetworkV6)
+		{
+			throw new ArgumentOutOfRangeException("family");
+		}
+		if (requestedFamily != family)
+		{
+			cachedAddress = null;
+		}
+		requestedFamily = family;
 	}
 
 	public static string ResolveAddress()
@@ -94,7 +118,11 @@
 			AddressCount = iPHostEntry.AddressList.Length;
 		}
 		AddressFamily addressFamily;
-		if (Socket.OSSupportsIPv4)
+		if (requestedFamily != AddressFamily.Unknown)
+		{
+			addressFamily = requestedFamily;
+		}
+		else if (Socket.OSSupportsIPv4)
 		{
 			addressFamily = AddressFamily.InterNetwork;
 		}
